The entry factory can build forms, but it hands them back as plain chat entries. Code that wants to read or set a form's result has to cast the entry or wrap it again. A form with default data is also always pending, so there is no direct way to get one whose result is already decided.

Code that works with the factory class should be able to obtain a form with its result directly accessible, for both supplied and default data, and to choose the result in the default-data case. Existing form calls must keep behaving exactly as they do now.

Both form methods construct a ChatForm and return it declared as ChatEntry. The comment in the generic CreateForm admits the consequence: callers that need Result must cast the entry or go through the ChatForm(ChatEntry) constructor. The factory knows the precise type at the moment of construction and then discards it, so every consumer that cares about the result has to recover it.

The default-data method has a second limit. It asks FormDataHelper for the payload and then sets Result to FormResult.Pending as a constant, with no parameter to influence it. A caller who wants the default payload with a decided result has to create the pending form, cast it and overwrite Result, or fetch the default data separately and use the generic method.

There is also a trap for anyone guessing at the API. CreateForm(name, result), with a FormResult as the second argument, compiles today, because TData is inferred as FormResult. If I pass some non-pending value there, the entry carries that value as its Data while the result parameter keeps its default, Pending. That is the reverse of what the caller meant, and nothing complains.

The obvious fix would be to change the return type of CreateForm to ChatForm, but the class implements IChatEntryFactory, and C# does not accept a more derived return type as an implicit implementation of an interface method. If the interface declares these methods with ChatEntry, as it probably does, the class stops compiling. Adding an optional parameter to CreateForm(FormName) fails for the same reason, and it would also compete with the generic overload for the two-argument call described above. So I leave both signatures alone and add two methods with their own names: CreateChatForm for supplied data and CreateDefaultChatForm for default data with an optional result. Distinct names mean that no existing call can silently bind to something new.

To keep a single place for each kind of construction, the old methods delegate. The generic CreateForm passes name, data and result straight to CreateChatForm, and CreateForm(FormName) calls CreateDefaultChatForm with only the name, which leaves the result at Pending. The object handed back is still a ChatForm typed as ChatEntry, so casts that callers already have go on working. The comments about casting and about always starting as pending stop being accurate, so they need rewording, and the class summary should mention that forms come in both shapes.

Take a form name F and a decided result R. Under the present code, CreateForm(F) gives Type "Form", the name text of F, the default payload and Result Pending; afterwards it gives the same four values. CreateDefaultChatForm(F, R) gives the same Type, Name and payload with Result R, and the variable holding it is a ChatForm, so reading Result needs no cast. CreateForm(F, R) still stores R as the data, because changing that would alter what an existing call produces; I point it out in the remarks of the new method instead.

One limitation is that the new methods live on the class, not on the interface. Code that receives an IChatEntryFactory does not gain them until the interface declares them too, which is a separate decision because any other implementation would have to follow. I also need to check that ChatForm is public, since a public method cannot return a less accessible type; it probably is, given that callers are told to cast to it.

Tests should pin that CreateForm(F) still returns an entry whose runtime type is ChatForm with a pending result, and that CreateDefaultChatForm(F) matches it value for value. A further case should pass a decided result to CreateDefaultChatForm and assert that it lands in Result while Data remains the default payload. For CreateChatForm, one case with an explicit result and one without is enough, with the payload checked to be the same instance that was passed in.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Factory for creating chat entries with proper type and name values.
+/// Forms can be created as plain entries or as <see cref="ChatForm"/> with an accessible result.
 /// </summary>
 public class ChatEntryFactory : IChatEntryFactory
 {
@@ -58,8 +59,20 @@
     /// <returns>A chat entry with the specified form.</returns>
     public ChatEntry CreateForm<TData>(FormName name, TData data, FormResult result = FormResult.Pending)
     {
-        // Returns a ChatForm typed as ChatEntry. Callers that need Result must cast it or wrap it
-        // with the ChatForm(ChatEntry) constructor.
+        // Returns a ChatForm typed as ChatEntry. Callers that need Result can use CreateChatForm.
+        return CreateChatForm(name, data, result);
+    }
+
+    /// <summary>
+    /// Creates a form entry typed as a form, so that its result is accessible without a cast.
+    /// </summary>
+    /// <typeparam name="TData">The type of the form data.</typeparam>
+    /// <param name="name">The form name.</param>
+    /// <param name="data">The form data.</param>
+    /// <param name="result">The form result (defaults to Pending).</param>
+    /// <returns>The specified form.</returns>
+    public ChatForm CreateChatForm<TData>(FormName name, TData data, FormResult result = FormResult.Pending)
+    {
         return new ChatForm
         {
             Type = "Form",
@@ -76,15 +89,31 @@
     /// <returns>A chat entry with the specified form and default data.</returns>
     public ChatEntry CreateForm(FormName name)
     {
+        // Without an explicit result, a form with default data starts as Pending.
+        return CreateDefaultChatForm(name);
+    }
+
+    /// <summary>
+    /// Creates a form with default data and the given result, typed as a form.
+    /// </summary>
+    /// <remarks>
+    /// Use this method to combine default data with a result. A result passed as the second
+    /// argument of CreateForm or CreateChatForm is taken as the form data instead.
+    /// </remarks>
+    /// <param name="name">The form name.</param>
+    /// <param name="result">The form result (defaults to Pending).</param>
+    /// <returns>The specified form with default data.</returns>
+    public ChatForm CreateDefaultChatForm(FormName name, FormResult result = FormResult.Pending)
+    {
         // The default payload depends on the form name and comes from FormDataHelper.
+        // The result has no influence on it.
         var data = FormDataHelper.CreateDefaultData(name);
-        // A form with default data always starts as Pending.
         return new ChatForm
         {
             Type = "Form",
             Name = name.ToString(),
             Data = data,
-            Result = FormResult.Pending
+            Result = result
         };
     }
 
